The player wrapper hides every setup failure. If the ActiveX object cannot be turned into the player interface, or the event connection point cannot be joined, the exception is thrown away. The form then sees only a generic "invalid ActiveX state" error on the next call, or events that never arrive, with no hint of the cause. Teardown also leans on a swallowed null dereference when no connection was ever made.

Failures should stay non-throwing as they are now, but their cause should be kept. Callers should be able to read it through `AttachError` and `EventSinkError`.

The wrapper has three lifecycle overrides that AxHost drives: `AttachInterfaces`, `CreateSink` and `DetachSink`. All three wrap their work in a `try` with an empty `catch(Exception)`.

In `AttachInterfaces` the body is a single cast of `GetOcx()` to `PLAYERLib.IocxPlayer`. If the cast fails, `ocx` stays null and the exception is gone. From then on every property and method throws `AxHost.InvalidActiveXStateException`, which names only the member and the invoke kind. That tells a caller the control is not ready. It does not say whether the COM object was missing, of the wrong type, or failed some other way.

`CreateSink` builds the multicaster and a `ConnectionPointCookie` against `_IocxPlayerEvents`. If that throws, the failure is again discarded. No event will ever fire, and nothing in the wrapper records that fact.

`DetachSink` calls `cookie.Disconnect()` unconditionally. When `CreateSink` failed, `cookie` is null, so the call raises a `NullReferenceException` that the empty catch absorbs. Its own doc comment admits this. Control flow that depends on a swallowed null dereference is fragile.

The forms that host this control subscribe to events and issue calls directly. One attaches `OnPlayStateChange`, then calls `SetBGMFile`, `SetFspFile`, `SetFile`, reads `PlayState` and calls `Pause` or `Play`. When the component is not registered or is the wrong build, those calls fail with the bare invalid-state exception. When only the event connection fails, the form simply never hears about state changes. In both cases the actual reason is unrecoverable from outside the class.

I do not want to start throwing from these overrides. AxHost calls them during handle creation and state transitions, and an exception escaping there would break form construction and designer loading. The existing contract is that the wrapper degrades to "every member throws `InvalidActiveXStateException`", and callers rely on that exception type today. The approach I take is to keep swallowing but record the cause.

I add two private fields, `attachError` and `sinkError`, and two read-only public properties, `AttachError` and `EventSinkError`, that return them. These properties never throw. A caller who catches `InvalidActiveXStateException` can read `AttachError` to learn the cause. A caller who wonders why no events arrive can check `EventSinkError`. I mark both `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so they do not appear in the property grid or in generated designer code. `System.ComponentModel` is already imported, so no new using is needed.

Another route the code suggests is a private helper that every guard calls, so it could attach the recorded cause to the exception message. That would touch dozens of guards. `InvalidActiveXStateException` also has no constructor that takes an inner exception, so I would have to change the exception type callers see. Exposing the cause alongside the unchanged exception keeps every existing throw and message exactly as it is.

In `AttachInterfaces` I clear `attachError` first, because AxHost can attach again when the control is recreated, and a stale error would mislead. I catch `InvalidCastException` on its own, since that is the expected failure when the object does not implement the interface. The recorded error is an `InvalidOperationException` that names the class ID and `PLAYERLib.IocxPlayer`, with the original as the inner exception. Any other exception from `GetOcx` gets a separate message about retrieval failing. In both failure paths I set `ocx` to null explicitly, so a recreated control never keeps a stale interface from an earlier attach. There is also one case the current code ignores entirely: `GetOcx()` returning null. The cast then succeeds silently and `ocx` is null with no failure at all. I record a distinct message for that case.

In `CreateSink`, if `ocx` is null there is nothing to connect. Today the cookie constructor would probably fail on the null source and be swallowed. Instead I record a `sinkError` that says events cannot be connected because the interface is not attached, with `attachError` as its inner exception, so the chain leads back to the root cause, and return. If the connection attempt itself throws, I reset `cookie` and `eventMulticaster` to null and record the failure, wrapped, with a message saying no player events will be raised. `sinkError` is cleared at the start so that a later successful reconnect does not keep reporting an old failure.

`DetachSink` now returns early when `cookie` is null instead of provoking a null dereference. If `Disconnect` throws, that failure goes into `sinkError` rather than vanishing. A `finally` clears `cookie` and `eventMulticaster`, so a second detach is a no-op and a following `CreateSink` starts clean. No exception escapes this method, which matches today.

Several comments become false and need mending. The header should say that failures are recorded and can be read back. The constructor comment says every member below throws until `AttachInterfaces` has run, which is no longer true of the two new properties. The `ocx` field comment should mention the null-object case and point to `AttachError`. The comment on `CtlCursor` claims all properties follow the throw-on-null pattern, so it has to be narrowed to the control properties. The events comment should say where to look when none fire. The three override comments describe swallowing with no record, so they must be rewritten to match.

Take a concrete case: the registered object does not implement `IocxPlayer`. Today the cast throws `InvalidCastException` and it is discarded. `CreateSink` then fails on a null `ocx`, also discarded. A later `fsPlayer.Play()` throws `InvalidActiveXStateException` for "Play" with `MethodInvoke`, and nothing else is known. After the change the `Play()` call throws exactly the same exception. `AttachError`, however, holds an `InvalidOperationException` whose message names class ID c57cd033-c092-4b50-bbc9-69e4629411e3 and `PLAYERLib.IocxPlayer`, with the cast exception inside. `EventSinkError` holds the "not attached" error, whose inner exception is that same `AttachError` object.

In the healthy case, attach and sink both succeed, both properties return null, and every member forwards exactly as before. The form that reads `PlayState` and subscribes `OnPlayStateChange` sees no difference.

A test should pin down several behaviours. First, with a host whose `GetOcx` yields an incompatible object, member calls still throw `InvalidActiveXStateException` while `AttachError` is non-null with an `InvalidCastException` inner. Second, `DetachSink` after a failed `CreateSink` completes without touching a null cookie. Third, detaching twice is harmless. Fourth, a successful re-attach clears both recorded errors.

@@ -6,7 +6,9 @@
  * to the same call on the control. Events flow the other way: CreateSink connects an
  * AxocxPlayerEventMulticaster to the control's _IocxPlayerEvents connection point, DetachSink
  * releases that link, and the internal RaiseOn methods re-raise notifications as the public
- * events.
+ * events. None of these steps throws out of the lifecycle overrides; a failure to attach the
+ * interface or to connect the events is recorded instead and can be read back through
+ * AttachError and EventSinkError.
  */
 namespace AxPLAYERLib
 {
@@ -29,8 +31,8 @@
 	{
 		/// <summary>
 		/// Only the class ID is handed to the base class here; the COM object does not exist yet,
-		/// so ocx stays null and every member below throws until AxHost has called
-		/// AttachInterfaces.
+		/// so ocx stays null and every control property and method below throws until AxHost has
+		/// called AttachInterfaces. AttachError and EventSinkError never throw.
 		/// </summary>
 		public AxocxPlayer()
 			: base("c57cd033-c092-4b50-bbc9-69e4629411e3")
@@ -38,9 +40,49 @@
 		}
 		/// <summary>
 		/// Typed handle to the live COM object, assigned only in AttachInterfaces; it stays null
-		/// before then and also stays null if the cast there fails.
+		/// before then and also stays null if GetOcx returns nothing or the cast there fails, in
+		/// which case AttachError says why.
 		/// </summary>
 		private PLAYERLib.IocxPlayer ocx = null;
+
+		/// <summary>
+		/// Why the control interface could not be attached, or null if AttachInterfaces succeeded
+		/// or has not run yet.
+		/// </summary>
+		private Exception attachError = null;
+
+		/// <summary>
+		/// Why the event connection could not be made or released, or null if it has not failed.
+		/// </summary>
+		private Exception sinkError = null;
+
+		/// <summary>
+		/// Reports the failure recorded by AttachInterfaces. Unlike the control properties below it
+		/// never throws, so it can be read after InvalidActiveXStateException to learn the cause.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception AttachError
+		{
+			get
+			{
+				return attachError;
+			}
+		}
+
+		/// <summary>
+		/// Reports the failure recorded by CreateSink or DetachSink; when connecting failed, none
+		/// of the events below are raised. Never throws.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkError
+		{
+			get
+			{
+				return sinkError;
+			}
+		}
 
 		/// <summary>
 		/// Receiver handed to the connection point in CreateSink; it is constructed with a
@@ -54,7 +96,7 @@
 		private AxHost.ConnectionPointCookie cookie = null;
 		
         /// <summary>
-        /// All properties follow one pattern: if ocx is null, throw InvalidActiveXStateException
+        /// All control properties from here on follow one pattern: if ocx is null, throw InvalidActiveXStateException
         /// naming the property and whether a get or set was attempted, otherwise forward to the
         /// control. DesignerSerializationVisibility.Hidden keeps the Forms designer from writing
         /// these values into generated code, where reading them before the control exists would
@@ -526,7 +568,8 @@
 		/// <summary>
 		/// Delegate types with custom argument classes carry data from the control, while the
 		/// EventHandler events carry only System.EventArgs. Each event is raised through the
-		/// matching internal RaiseOn method further down.
+		/// matching internal RaiseOn method further down. If the connection point could not be
+		/// joined, none of them fire and EventSinkError holds the cause.
 		/// </summary>
 		public event _IocxPlayerEvents_OnMenuClickEventHandler OnMenuClick;
 		public event _IocxPlayerEvents_OnDownloadFinishEventHandler OnDownloadFinish;
@@ -972,49 +1015,85 @@
 		/// <summary>
 		/// AxHost calls this when the control can start sending events, after AttachInterfaces has
 		/// set ocx. The multicaster is built first because constructing the cookie connects it to
-		/// the _IocxPlayerEvents connection point at once. If either step throws, the exception is
-		/// swallowed, cookie stays null, and the control has no link to this wrapper.
+		/// the _IocxPlayerEvents connection point at once. If ocx is null, or either step throws,
+		/// nothing escapes: cookie stays null, the control has no link to this wrapper, and the
+		/// reason is kept in EventSinkError.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			sinkError = null;
+			if (ocx == null)
+			{
+				sinkError = new InvalidOperationException("Events cannot be connected because the PLAYERLib.IocxPlayer interface is not attached.", attachError);
+				return;
+			}
 			try
 			{
 				eventMulticaster = new AxocxPlayerEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(PLAYERLib._IocxPlayerEvents));
 			}
-			catch(Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Releases the link made in CreateSink. If CreateSink failed, cookie is null and the call
-		/// throws, but the catch absorbs that, so no exception escapes from here.
+			catch(Exception ex)
+			{
+				cookie = null;
+				eventMulticaster = null;
+				sinkError = new InvalidOperationException("Connecting to the _IocxPlayerEvents connection point failed; no player events will be raised.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Releases the link made in CreateSink. If no link exists it does nothing. A failure while
+		/// disconnecting is kept in EventSinkError rather than thrown, and the link is dropped
+		/// either way, so a second call is harmless.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			if (cookie == null)
+			{
+				return;
+			}
 			try
 			{
 				cookie.Disconnect();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				sinkError = new InvalidOperationException("Disconnecting from the _IocxPlayerEvents connection point failed.", ex);
+			}
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
 		/// <summary>
 		/// AxHost calls this once the COM object exists. GetOcx returns it as object, and the cast
-		/// gives the typed interface. If the cast fails, the exception is swallowed and ocx stays
-		/// null, so later calls throw InvalidActiveXStateException instead of a cast error.
+		/// gives the typed interface. If there is no object or the cast fails, nothing is thrown
+		/// here and ocx is null, so later calls throw InvalidActiveXStateException; the cause is
+		/// kept in AttachError.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			attachError = null;
 			try
 			{
 				ocx = (PLAYERLib.IocxPlayer)GetOcx();
 			}
-			catch(Exception)
-			{
+			catch(InvalidCastException ex)
+			{
+				ocx = null;
+				attachError = new InvalidOperationException("The ActiveX object created for class ID c57cd033-c092-4b50-bbc9-69e4629411e3 does not implement PLAYERLib.IocxPlayer.", ex);
+				return;
+			}
+			catch(Exception ex)
+			{
+				ocx = null;
+				attachError = new InvalidOperationException("Retrieving the ActiveX object for class ID c57cd033-c092-4b50-bbc9-69e4629411e3 failed.", ex);
+				return;
+			}
+			if (ocx == null)
+			{
+				attachError = new InvalidOperationException("No ActiveX object was created for class ID c57cd033-c092-4b50-bbc9-69e4629411e3, so the player control is not available.");
 			}
 		}
 
